The small proxies that the FTP tests run in-process can lose traffic. The FTP "USER user@host:port" proxy may swallow whatever arrives together with the line it is waiting for, such as a PASS sent along with USER, and it copes with only a one-line greeting from the real server. The shared relay also drops the whole connection once either side finishes sending, so a reply still on its way is cut off. The proxies should pass on everything in both directions until both sides are done, so that a failing proxy test points at the client. Test coverage should pin this down.

The trouble sits in the plumbing the proxy tests stand on, not in the client under test. UserAtHostProxy reads the client's first line through a new StreamReader over the network stream, takes one line from it and then leaves the reader behind. A StreamReader fills a buffer with whatever the socket has ready, so anything beyond the first line end stays in that abandoned buffer. Relay then copies from the raw stream, which no longer holds those bytes.

Suppose a client sends "USER u@127.0.0.1:5000" and "PASS p" in one write. With the present lines the reader most likely takes both, the pattern matches the first, and the real server is sent "USER u" and nothing more. The PASS line is gone, and the login would simply stall. A client that waits for a reply between commands never meets this, which is why the weakness can sit there quietly. It still makes the proxy's correctness depend on how the bytes happen to be grouped.

The greeting has the same fault from the other side, plus one of its own. The code reads exactly one line from the real server and drops it. If the server greets with "220-hello" followed by "220 ready", the outcome depends on arrival. Either both lines land in the reader's buffer and vanish, which happens to be what is wanted, or only the first is there and "220 ready" is later relayed to the client as if it were the answer to USER. From then on every reply is one step out.

The third fault is in Relay, which returns as soon as either copy ends, and its upstream client is disposed on return. One side finishing its sending is not the same as the conversation being over. A client that shuts down its sending half and waits for the answer gets its connection torn down, because the client-to-server copy has completed while the server's reply is still to come.

For the reads I want a line reader that never takes more than the line. One byte at a time is slow in principle, but it only covers a greeting and one command, so the cost does not matter. Keeping the StreamReader and relaying from it instead would mean turning decoded text back into bytes, which is wrong for a relay that has to carry arbitrary data. The new ReadLine returns the text without its line end, or null if the stream ends first. UserAtHostProxy already falls back to an empty string, so an unfinished first line now gets the 530 answer. I can accept that, since a command without a line end is not a command.

For the greeting I follow the FTP reply form: a first line of three digits and a hyphen opens a multi-line reply, and the line starting with the same digits and a space closes it. A first line without the hyphen is dropped alone, exactly as now, so a one-line greeting takes the same path as before. The loop also stops on null, so a server that hangs up in the middle of its greeting cannot make it spin.

For Relay I give each direction its own Pass, which copies to the end and then shuts down only the sending half of its target. Relay waits for both. An end on one side therefore reaches the other side as an end, and the opposite direction runs on until it finishes itself. The shutdown sits in a finally, so a broken copy also tells the other side to stop and does not leave it waiting. Shutting down a socket that is already gone can throw, but that only ends this one connection's handling.

There is a cost to waiting for both: if one side ends and the other never closes, that connection stays open longer than today. An ordinary peer closes when it sees the end, so I think this is the right trade for a test helper. ConnectProxy probably runs through Relay as well, and the mail server tests use it too, taking its port and its list of request heads. Its signature and that result stay as they are, so those tests have nothing to change.

The new test should hit all three faults with plain sockets, because the FTP client cannot be told to group its bytes badly. A stub server greets in two lines, reads until its peer ends, and only then sends back what it got. The test client writes everything at once, ends its sending side and reads to the end. Through UserAtHostProxy the whole answer must be "220 proxy ready", "USER u", "PASS p". Under the present lines the client would probably see little beyond the proxy's own greeting.

The same exchange through ConnectProxy must return the 200 head, both greeting lines untouched, and then the text "late" that travelled with the request. That shows the greeting is dropped only where the FTP proxy has already given its own. The read is bounded at 20 seconds, so a relay that never ends fails the test instead of hanging the run.

@@ -561,16 +561,36 @@
         return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    /// <summary>Connects to host:port, lets start talk to it, then relays both ways until one side ends.</summary>
+    /// <summary>Connects to host:port, lets start talk to it, then relays both ways until both sides have ended.</summary>
     static async System.Threading.Tasks.Task Relay(System.Net.Sockets.NetworkStream s, string host, int port, Func<System.Net.Sockets.NetworkStream, System.Threading.Tasks.Task> start)
     {
         using var server = new System.Net.Sockets.TcpClient();
         await server.ConnectAsync(host, port);
         var up = server.GetStream();
         await start(up);
-        // Returns as soon as either direction ends; the upstream client is disposed on return,
-        // closing that side.
-        await System.Threading.Tasks.Task.WhenAny(s.CopyToAsync(up), up.CopyToAsync(s));
+        // One side may be done sending while its answer is still on the way, so both directions
+        // run to their own end before the upstream client is disposed.
+        await System.Threading.Tasks.Task.WhenAll(Pass(s, up), Pass(up, s));
+    }
+
+    /// <summary>Copies source to target until source ends, then tells target that no more will come.</summary>
+    static async System.Threading.Tasks.Task Pass(System.Net.Sockets.NetworkStream source, System.Net.Sockets.NetworkStream target)
+    {
+        try { await source.CopyToAsync(target); }
+        finally { target.Socket.Shutdown(System.Net.Sockets.SocketShutdown.Send); }
+    }
+
+    /// <summary>The next line without its line end, or null if s ends first; nothing after the line is consumed.</summary>
+    static async System.Threading.Tasks.Task<string?> ReadLine(System.Net.Sockets.NetworkStream s)
+    {
+        var line = "";
+        var one = new byte[1];
+        while (await s.ReadAsync(one) > 0)
+        {
+            if (one[0] == '\n') return line.TrimEnd('\r');
+            line += (char)one[0];
+        }
+        return null;
     }
 
     /// <summary>A bare HTTP CONNECT proxy: it keeps each request's head, connects and relays.</summary>
@@ -629,18 +649,49 @@
         await w.WriteLineAsync("220 proxy ready");
         // The greedy first group takes everything up to the last @, and the last two groups give
         // the real server's host and port.
-        var m = Regex.Match(await new StreamReader(s).ReadLineAsync() ?? "", @"^USER (.+)@(.+):(\d+)$");
+        var m = Regex.Match(await ReadLine(s) ?? "", @"^USER (.+)@(.+):(\d+)$");
         if (!m.Success) await w.WriteLineAsync("530 USER user@host:port first");
         else await Relay(s, m.Groups[2].Value, int.Parse(m.Groups[3].Value), async up =>
         {
             // The real server's greeting is read and dropped, since the client already got the
-            // proxy's own 220 greeting.
-            await new StreamReader(up).ReadLineAsync();
+            // proxy's own 220 greeting. One that opens with "220-" runs on to the line with "220 ".
+            var line = await ReadLine(up);
+            var more = Regex.Match(line ?? "", @"^(\d{3})-");
+            while (more.Success && line != null && !line.StartsWith(more.Groups[1].Value + " ")) line = await ReadLine(up);
             // After this USER line the client's PASS and later commands go through unchanged by
             // the relay.
             await up.WriteAsync(System.Text.Encoding.ASCII.GetBytes("USER " + m.Groups[1].Value + "\r\n"));
         });
     });
+
+    [Fact]
+    public async System.Threading.Tasks.Task The_test_proxies_pass_on_everything_until_both_sides_have_ended()
+    {
+        using var stop = new CancellationTokenSource();
+        // Greets in two lines, reads until its peer is done sending, and only then sends back
+        // what it got.
+        int echo = Serve(stop.Token, async s =>
+        {
+            await s.WriteAsync("220-hello\r\n220 ready\r\n"u8.ToArray());
+            using var got = new MemoryStream();
+            await s.CopyToAsync(got);
+            await s.WriteAsync(got.ToArray());
+        });
+        // Sends text in one write, ends the sending side and returns all that comes back.
+        async System.Threading.Tasks.Task<string> Talk(int port, string text)
+        {
+            using var c = new System.Net.Sockets.TcpClient();
+            await c.ConnectAsync(Host, port);
+            await c.GetStream().WriteAsync(System.Text.Encoding.ASCII.GetBytes(text));
+            c.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
+            return await new StreamReader(c.GetStream()).ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(20));
+        }
+        // PASS arrives together with USER and still goes through; the server's greeting does not.
+        Assert.Equal("220 proxy ready\r\nUSER u\r\nPASS p\r\n", await Talk(UserAtHostProxy(stop.Token), $"USER u@{Host}:{echo}\r\nPASS p\r\n"));
+        var (connect, _) = ConnectProxy(stop.Token);
+        Assert.Equal("HTTP/1.1 200 Connection established\r\n\r\n220-hello\r\n220 ready\r\nlate", await Talk(connect, $"CONNECT {Host}:{echo} HTTP/1.1\r\n\r\nlate"));
+        stop.Cancel();
+    }
 
     [Fact]
     public void Ftp2_logs_in_through_an_ftp_proxy_with_the_proxy_method_that_fits()
